When confirming the authorized conversion dialog fails, the red error message stays on screen even after the user fixes the problem. For example, a user who is told the commercial certificate serial is missing opens the settings, enters the serial and closes the settings dialog. The dialog still says the serial is missing until they press confirm again. Typing an input designation after the empty-designation error behaves the same way.

Once an error is showing, it should follow the current state of the form: update to the next problem, or disappear when nothing is wrong. No error should appear before the user has tried to confirm.

Today all validation sits inside btnConfirm_Click. It starts with formIsCorrect set to true and walks an if/else-if chain: username, password, commercial serial, qualified serial for legal-to-electronic types, then the input designation. The first failure makes tbError visible, puts the localized message into it and clears the flag. At the end, a passing form sets DialogResult to true. Nothing else in the window ever touches tbError. After a failed confirm, the text stays exactly as written until the next click on the confirm button.

The two ways a user fixes a failure are both outside that handler. btnSettings_Click opens DialogAuthConversionSettings modally and returns. That dialog writes the credentials and serials into Settings.Default, so the fix exists as soon as ShowDialog returns, but the message does not change. A missing designation is fixed by typing into tbOznaceniVstupu, and no handler listens to that box at all. In both cases the message stays on screen after the cause is gone.

I want the validation to be callable from more than one place. The smallest way is to move the existing chain, unchanged, into a private method, ValidateForm, that returns formIsCorrect instead of setting DialogResult. btnConfirm_Click then becomes a two-line wrapper that closes the dialog when ValidateForm returns true. I could also rewrite the chain into a method that returns the failing localization key and a separate method that displays it. That is tidier, but it rewrites every branch for no behavioural gain. Keeping the chain as it stands keeps the order, the keys and the LegalCopy2Electronic exemptions exactly as they are.

ValidateForm needs one new responsibility: when every check passes, it collapses tbError. The old chain never hid the message, because passing meant the window was about to close. Now ValidateForm can run while the window stays open, so a passing run has to take the stale message away. I use Visibility.Collapsed, which is what the constructor uses for every element it hides. tbError probably starts collapsed in markup as well, but that still has to be checked. On a successful confirm the message is collapsed a moment before the window closes, which nobody can see.

The refresh must not show errors the user has not asked for. When the dialog opens with a blank designation, or the settings dialog opens from Loaded, the user should not see red text before pressing confirm. So the refresh step, RefreshValidationError, only calls ValidateForm while tbError is already Visible. Before the first failed confirm it does nothing. After a failed confirm it re-evaluates the form and either replaces the message with the current first failure or hides it.

Two places call the refresh. The first is btnSettings_Click, right after ShowDialog returns. The second is a new TextChanged handler on tbOznaceniVstupu. The constructor subscribes to it after it assigns filename to the box. Assigning the text first means the prefill does not fire the handler, and even if it did, tbError is not visible at that point, so nothing would happen. TextChangedEventArgs comes from System.Windows.Controls, which the file already imports. The Loaded handler opens the settings dialog before any confirm attempt, so it needs no refresh.

Here is a concrete case. Take LegalCopy2Electronic with a blank ACSerialCommercial and a designation of "scan.pdf". Confirm shows ACWrongCertCommercial. The user opens settings, enters a serial and closes the settings dialog. Under the present lines the message still reads ACWrongCertCommercial. Under the new lines, ValidateForm runs and the username and password checks are skipped for this type. The commercial serial is now set, the qualified check still applies to this legal-to-electronic type, and the designation is non-empty, so tbError collapses if ACSerialQualified is set and otherwise switches to ACWrongCertQualified. The dialog stays open, and the user still confirms explicitly.

A second case: everything in settings is filled in but the designation is empty, so confirm shows ACWrongInputDesignation. Typing "A" today leaves the message in place. With the change, the first keystroke runs ValidateForm, which passes and collapses tbError. If the user then deletes the character, tbError is collapsed, so the refresh does nothing and no error appears until the next confirm. The message comes back only when the user presses confirm again.

The comments need to follow the code. The file header should mention that a shown error is kept current. The summary that described the check order moves onto ValidateForm and gains a sentence on collapsing tbError when everything passes. btnConfirm_Click gets a short summary of its own. The Loaded summary compares itself with btnConfirm_Click, so it should now point at ValidateForm, where the checks live. GetData and the constructor's visibility logic for gbLE and the two labels are not involved.

A test should cover four things. A failed confirm followed by a passing settings change collapses tbError. A fix that uncovers a later failure, such as a filled password that leaves the commercial serial blank, switches the text to the next key. Editing the designation before any confirm never makes tbError visible. A successful confirm still sets DialogResult to true.

@@ -4,7 +4,9 @@
  * electronic form, and shows or hides the matching controls. On load, and from the settings
  * button, DialogAuthConversionSettings opens to edit the stored credentials and certificate
  * serials. Confirm checks those settings and the input designation, then closes with DialogResult
- * true. The caller then calls GetData, which reads Settings.Default again together with the form's
+ * true. A failed check leaves its message in tbError; while it is shown, closing the settings
+ * dialog or editing the input designation re-runs the checks and updates or hides the message.
+ * The caller then calls GetData, which reads Settings.Default again together with the form's
  * controls.
  */
 using CzechPOINTLib.Models;
@@ -44,6 +46,9 @@
             // The passed file name prefills the input designation, which btnConfirm_Click requires
             // to be non-empty.
             tbOznaceniVstupu.Text = filename;
+            // Subscribed after the prefill, so only the user's edits re-run the checks while an
+            // error is on screen.
+            tbOznaceniVstupu.TextChanged += TbOznaceniVstupu_TextChanged;
             // gbLE and the L2E label are visible only for legal-to-electronic types, and the E2L
             // label covers the opposite case, so exactly one of the two labels is shown.
             gbLE.Visibility = IsLEConversiontype ? Visibility.Visible : Visibility.Collapsed;
@@ -58,7 +63,7 @@
         /// Runs once the window is loaded, so the settings dialog can take this window as its
         /// owner. It opens modally when the username, password or commercial serial is blank, or
         /// when a legal-to-electronic conversion lacks the qualified serial. Unlike
-        /// btnConfirm_Click, this check also asks for username and password for
+        /// ValidateForm, this check also asks for username and password for
         /// LegalCopy2Electronic.
         /// </summary>
         private void DialogAuthConversion_Loaded(object sender, RoutedEventArgs e)
@@ -85,13 +90,23 @@
         }
 
         /// <summary>
+        /// Setting DialogResult true closes the modal dialog when ValidateForm passes; on failure
+        /// it stays open with tbError visible.
+        /// </summary>
+        private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            if (ValidateForm())
+                DialogResult = true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and only the first failure is reported: username, password,
         /// commercial serial, qualified serial (legal-to-electronic only), then input designation.
         /// For LegalCopy2Electronic a blank username or password passes. For example, with a blank
-        /// password and a blank designation only ACWrongPassword is shown. Setting DialogResult
-        /// true closes the modal dialog; on failure it stays open with tbError visible.
-        /// </summary>
-        private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        /// password and a blank designation only ACWrongPassword is shown. When every check passes,
+        /// tbError is collapsed and true is returned.
+        /// </summary>
+        private bool ValidateForm()
         {
             var formIsCorrect = true;
             if (string.IsNullOrEmpty(Settings.Default.ACUsername) && ConversionType != ConversionType.LegalCopy2Electronic)
@@ -126,12 +141,31 @@
             }
 
             if (formIsCorrect)
-                DialogResult = true;
+                tbError.Visibility = Visibility.Collapsed;
+
+            return formIsCorrect;
+        }
+
+        /// <summary>
+        /// Re-runs ValidateForm only while an error is already on screen, so a message made stale
+        /// by a later fix is updated or hidden, but no error appears before the user has tried to
+        /// confirm.
+        /// </summary>
+        private void RefreshValidationError()
+        {
+            if (tbError.Visibility == Visibility.Visible)
+                ValidateForm();
         }
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
             new DialogAuthConversionSettings(this).ShowDialog();
+            RefreshValidationError();
+        }
+
+        private void TbOznaceniVstupu_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshValidationError();
         }
 
         /// <summary>
